The ticker only loops properly when it scrolls to the right. With a negative speed the strip slides off and never comes back, and even to the right each loop visibly hitches because the distance moved past the loop point is thrown away. The strip is also always three copies per side, which can leave an empty stretch on a wide display when the message is short. Make the loop seamless in both directions and after long frames, and let a scene set how far the strip must reach on each side. Scenes that set nothing keep three copies.

The ticker is an illusion built from repetition: the same message sits at multiples of offsetLength on both sides, the whole group slides along world x, and from time to time it is put back to where an identical picture was. That only works if the group is moved back by exact multiples of the spacing, and if enough copies exist to fill the view at every point of the cycle. The present lines break the first condition in two ways and leave the second to chance.

The first break is direction. Update adds speed times the unscaled delta to x, so a negative speed is a natural way to ask for leftward travel. The check afterwards only asks whether x is greater than originalPos.x plus offsetLength, which leftward travel never satisfies. Take a start at x = 2, a spacing of 8 and a speed of -5. A frame that moves the group from -5.95 to -6.05 has carried it more than one spacing left, yet the test compares -6.05 with 10 and does nothing. The outermost right-hand copy starts 24 units out, so after about 4.8 seconds it reaches the start position and nothing follows it.

The second break is the snap itself. When the check does fire, x becomes originalPos.x exactly, whatever the overshoot was. With the same start and spacing at speed 5, a 0.02 second frame from 9.95 lands on 10.05 and is reset to 2, although the matching picture is at 2.05. That is a small backward jerk once per loop. It grows with frame time, and because unscaled time is used, one slow frame can cover a lot of ground: a four second frame from the start moves 20 units to 22, and today the ticker simply lands on 2 again.

Both problems have the same cure: look at the shift from the start and, once it exceeds one spacing in the direction of travel, keep only its remainder after division by offsetLength. The C# remainder operator takes the sign of the left operand, which is just what I want here. The 10.05 case has a shift of 8.05 and ends at about 2.05; the leftward -6.05 case has a shift of -8.05 and ends at about 1.95; the slow frame has a shift of 20 and ends at 6. In each case the group has moved by whole spacings, so the picture does not change at the wrap.

I considered adding a mirrored if block that adds or subtracts one offsetLength. It would cure direction and ordinary overshoot, but after a frame longer than a whole spacing it would still leave the group too far out, and the two branches would have to be kept in step. I also considered applying the remainder on every frame without a condition. The comment about pinning the row and depth inside a parent suggests that the ticker probably sits under something that may move, and an unconditional remainder would then also react to displacement against the direction of travel. Wrapping only past the limit the ticker is heading for keeps the rightward trigger as it is, including at a speed of zero.

Coverage is the other half. The loop count is a literal 3, and once the group has shifted by nearly one spacing, the trailing side only has two whole spacings left in front of the start. With a spacing of 6 that is 12 units, whatever the display needs. The right amount depends on the scene, so I want a public distance that can be set in the inspector, in the same world units as the spacing. The number of copies is that distance divided by offsetLength, rounded up, plus one for the spacing lost while sliding, and never fewer than three.

For a requested reach of 20 and a spacing of 6, the division rounds up to 4 and the count becomes 5, which leaves 24 units covered in the worst case where three copies left 12. An unset field is 0, which gives 1 from the formula and therefore three copies, the number spawned now. A negative value ends at three too. Simply raising the literal would cost every scene extra text objects and still be a guess.

Since the number of copies now varies, the body of the loop deserves to be simpler. It does the same four steps twice, once for each side, with two near-identical locals. I move those steps into one private method that takes the signed offset. Order matters inside it: the local scale has to be copied after parenting, so that remark travels with the code. Left is still spawned before right at each distance, so the children keep their order under the ticker.

The spacing cannot sensibly be zero as a divisor, because it is the rendered width plus a positive padding, and it is assigned before the copies are counted. Reversing speed while running is also safe: the shift then runs back through the start and on to the opposite limit, and both sides carry the same number of copies.

HudTests fetches the component by its type with On, so the class name has to stay, and the existing public fields keep their names and types as well. A test should pin down a leftward run that stays within one spacing of its start, a wrap that keeps its overshoot in each direction, a frame longer than a spacing, and the child count: six when no reach is set, ten for a reach of 20 at a spacing of 6. Positions want a small tolerance, as the remainder is taken on floats.

@@ -1,9 +1,10 @@
 /*
  * Shows one randomly chosen ticker message on this TextMesh and scrolls it endlessly. Start sets
- * the text and stores its width plus padding as offsetLength. It then spawns three copies of
- * otherText on each side at that spacing as children, and destroys otherText. Update slides the
- * group along world x and snaps it back by one offsetLength, which looks continuous because the
- * copies repeat at that spacing.
+ * the text and stores its width plus padding as offsetLength. It then spawns at least three copies
+ * of otherText on each side at that spacing as children, more if minReach asks for it, and destroys
+ * otherText. Update slides the group along world x, right or left by the sign of speed, and takes
+ * whole offsetLengths off once it has moved past one, which looks continuous because the copies
+ * repeat at that spacing.
  */
 using System;
 using Boo;
@@ -21,6 +22,10 @@
 	public Transform otherText;
 
 	public tickerStrings messagesScript;
+
+	// World distance on each side of the start that the copies must fill at any point of the loop.
+	// 0 leaves the strip at three copies per side.
+	public float minReach;
 
 	private UnityEngine.Vector3 originalPos;
 
@@ -50,36 +55,53 @@
 			num = 10;
 		}
 		this.offsetLength = ((TextMesh)this.transform.GetComponent(typeof(TextMesh))).GetComponent<Renderer>().bounds.size.x + num;
-		int num2 = 3;
+		int num2 = this.CopiesPerSide();
 		for (int i = 0; i < num2; i++)
 		{
-			Transform transform = (Transform)UnityEngine.Object.Instantiate(this.otherText, this.transform.position + new UnityEngine.Vector3(-this.offsetLength * (float)(i + 1), 0, 0), this.otherText.transform.rotation);
-			Transform transform2 = (Transform)UnityEngine.Object.Instantiate(this.otherText, this.transform.position + new UnityEngine.Vector3(this.offsetLength * (float)(i + 1), 0, 0), this.otherText.transform.rotation);
-			transform.transform.parent = this.transform;
-			// Local scale is copied after parenting so each copy keeps the template's local scale
-			// under this transform.
-			transform.transform.localScale = this.otherText.transform.localScale;
-			((TextMesh)transform.transform.GetComponent(typeof(TextMesh))).text = text;
-			transform2.transform.parent = this.transform;
-			transform2.transform.localScale = this.otherText.transform.localScale;
-			((TextMesh)transform2.transform.GetComponent(typeof(TextMesh))).text = text;
+			this.SpawnCopy(-this.offsetLength * (float)(i + 1), text);
+			this.SpawnCopy(this.offsetLength * (float)(i + 1), text);
 		}
 		UnityEngine.Object.Destroy(this.otherText.gameObject);
+	}
+
+	// The group slides up to one offsetLength away from either side, so one copy more than minReach
+	// needs is spawned.
+	private int CopiesPerSide()
+	{
+		int needed = UnityEngine.Mathf.CeilToInt(this.minReach / this.offsetLength) + 1;
+		return UnityEngine.Mathf.Max(3, needed);
+	}
+
+	private void SpawnCopy(float offsetX, string text)
+	{
+		Transform copy = (Transform)UnityEngine.Object.Instantiate(this.otherText, this.transform.position + new UnityEngine.Vector3(offsetX, 0, 0), this.otherText.transform.rotation);
+		copy.parent = this.transform;
+		// Local scale is copied after parenting so each copy keeps the template's local scale
+		// under this transform.
+		copy.localScale = this.otherText.transform.localScale;
+		((TextMesh)copy.GetComponent(typeof(TextMesh))).text = text;
+	}
+
+	// Takes whole offsetLengths off the shift once it passes one in the direction of travel. The
+	// remainder keeps the sign of the shift, so it serves both directions and loses no overshoot.
+	private float WrapX(float x)
+	{
+		float shift = x - this.originalPos.x;
+		bool passed = this.speed < 0 ? shift < -this.offsetLength : shift > this.offsetLength;
+		if (passed)
+		{
+			x = this.originalPos.x + shift % this.offsetLength;
+		}
+		return x;
 	}
 
 	public virtual void Update()
 	{
 		// Unscaled time keeps the ticker moving while timeScale is 0.
-		float x = this.transform.position.x + this.speed * UnityEngine.Time.unscaledDeltaTime;
+		float x = this.WrapX(this.transform.position.x + this.speed * UnityEngine.Time.unscaledDeltaTime);
 		UnityEngine.Vector3 position = this.transform.position;
 		position.x = x;
 		this.transform.position = position;
-		if (this.transform.position.x > this.originalPos.x + this.offsetLength)
-		{
-			position = this.transform.position;
-			position.x = this.originalPos.x;
-			this.transform.position = position;
-		}
 		// Local y and z are restored every frame, pinning the ticker to its starting row and depth
 		// inside its parent.
 		UnityEngine.Vector3 localPosition = this.transform.localPosition;
